The privacy popup mishandles country and age input that is not in the exact expected form. An age range without a dash throws, and one with extra parts, non-numeric ages or a minimum above its maximum is sent as the user's answer. A null country throws, and a blank one is recorded. "US" in capitals is treated as a non-US country, both on opening and on selection, and "16 - 99" is not recognised as starting at 16.

Unusable selections should send nothing, leave the current view open and log a warning. Letter case in "us" and spaces around ages should not matter. Open-ended ranges such as "16-" must keep working.

The popup takes two answers as plain strings, a country code and an age range, and each does two jobs: it is sent to Library.PrivacyPolicy and it picks the next view. Neither SelectCountry nor SelectAge looks at the string before using it. The values probably come from buttons configured in the editor, where a typo compiles fine and only shows up when somebody taps the button.

SelectAge is the worse of the two. It splits on the dash and reads temp[0] and temp[1] directly, so "16" gives a single element and temp[1] throws IndexOutOfRangeException. Since the throw comes before UpdateAgeRange, nothing is sent and the tap appears dead. "13-15-17" fails in the opposite way: the third part is silently ignored and cmin "13" and cmax "15" go out as if they were the answer. "abc-def" and "20-13" are sent just as readily.

There is also a quieter problem with spacing. With "16 - 99" the split leaves "16 " with a trailing space, the comparison with "16" fails, and the accept view comes up although the range does start at 16. The same input also sends the padded strings. Trimming both parts first fixes what is sent and which branch is taken, and "16 - 99" then behaves exactly like "16-99".

SelectCountry sends the value first and inspects it afterwards. A null country is put into the cc field and handed to UpdateCountry before country.Equals throws, while an empty string does not throw at all: it is recorded and treated like any other non-US country. The check has to come before the JSON object is built, so that a blank selection changes neither the stored country nor the view.

Letter case matters in three places: Initialize, Init and SelectCountry all compare with "us" exactly. If GetCountry returns "US", Initialize rewrites it to "others" and Init then tracks gdpr instead of ccpa. SelectCountry with "US" skips the age selection. Fixing only one of these would leave the popup disagreeing with itself, so I want a single small helper, IsUs, behind all three. It uses an ordinal comparison that ignores case, which avoids culture surprises, and the static string.Equals accepts null, so Init still tracks null and empty as gdpr.

I considered lowercasing the country on the way in, but that would change the cc value that is sent. I do not know what the receiving side expects there, so the value goes out as it was passed and only the branching becomes tolerant. Initialize likewise hands "US" through as it is, and Init recognises it.

For the age range I put the rules into TryParseAgeRange: exactly two parts, a minimum made of digits only, and a maximum that is either digits and not below the minimum, or empty. The empty maximum is deliberate. Today "16-" sends cmin "16" with an empty cmax, which is a reasonable way to say sixteen and over, so rejecting it could break a button that works. The helper returns strings rather than integers, so cmin and cmax keep their present type and "13-15" still sends "13" and "15". NumberStyles.None with the invariant culture keeps signs and separators out.

When a selection is rejected I log a warning and return. Falling through to the accept view would be simpler, but the user would then move on without the answer having been recorded. Guessing a default range is worse, because it would record something nobody chose. Returning before any UpdatePopup call leaves the current view open, so another choice can still be made. The warning includes the rejected age range, which should make a misconfigured button easy to find.

Some effects are visible to callers. "US" now leads to the age selection and to the ccpa event, spaced ranges starting at 16 now close the popup, and malformed strings no longer reach the library. The popup is opened through ShowPopup and its accept action is bound by method name, and neither depends on these strings. The comments on all four methods and the file summary describe the old strictness, so they need to follow. What still has to be checked is whether any configured button uses a word as its upper age, because such a range would now be refused.

Tests should pin down both sides. "13-15" sends the same pair as before and goes to the accept view, "16-99", "16 - 99" and "16-" take the closing branch, and equal bounds such as "16-16" are valid. "16", "", null, "13-15-17", "20-13" and "abc-def" must make no UpdateAgeRange call and leave the view alone. For countries, "us" and "US" both open the age selection with cc sent as given, while null, empty and whitespace make no UpdateCountry call.

@@ -1,9 +1,12 @@
 /*
  * Privacy consent popup with three footer views, shown one at a time. Initialize sorts the stored
  * country into "us" or "others", records a ccpa or gdpr view event and opens the accept view.
- * Country and age selections are sent to Library.PrivacyPolicy and decide the next view.
+ * Usable country and age selections are sent to Library.PrivacyPolicy and decide the next view.
+ * Unusable ones are ignored with a warning and the current view stays open.
  * Accepting, or an age range starting at 16, closes the popup.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using WellaLor;
 using UnityEngine;
@@ -24,14 +27,14 @@
     private string country;
 
     /// <summary>
-    /// Any non-empty code other than "us" becomes "others". A null or empty code is passed through
-    /// as it is.
+    /// Any non-empty code other than "us", in any letter case, becomes "others". A null or empty
+    /// code is passed through as it is.
     /// </summary>
     public override BaseScreen Initialize(params object[] parameters)
     {
         var countryCode = Library.PrivacyPolicy.GetCountry();
 
-        if (!string.IsNullOrEmpty(countryCode) && !countryCode.Equals("us"))
+        if (!string.IsNullOrEmpty(countryCode) && !IsUs(countryCode))
     {
             countryCode = "others";
         }
@@ -42,13 +45,14 @@
     }
 
     /// <summary>
-    /// Anything that is not exactly "us" is tracked as gdpr, including "others", null and empty.
+    /// Anything that is not "us", in any letter case, is tracked as gdpr, including "others", null
+    /// and empty.
     /// </summary>
     public void Init(string country)
     {
         this.country = country;
 
-        if ("us".Equals(country))
+        if (IsUs(country))
         {
             Track.TrackCounter("dialog", "", "", "ccpa", "view", "", "", "", "");
         }
@@ -98,16 +102,23 @@
     }
 
     /// <summary>
-    /// A null country throws on Equals. Only after the update call does "us" lead to age selection,
-    /// while every other country goes straight to the accept screen.
+    /// A null or blank country is ignored: nothing is sent and the current view stays. Otherwise the
+    /// country is sent as given, then "us" in any letter case leads to age selection, while every
+    /// other country goes straight to the accept screen.
     /// </summary>
     public void SelectCountry(string country)
     {
+        if (string.IsNullOrWhiteSpace(country))
+        {
+            Debug.LogWarning("PrivacyPolicyPopup: ignoring blank country selection");
+            return;
+        }
+
         var data = new JSONObject();
         data.AddField("cc", country);
         Library.PrivacyPolicy.UpdateCountry(data);
         this.country = country;
-        if (country.Equals("us"))
+        if (IsUs(country))
         {
             UpdatePopup(SCREENS.AGE_SELECT);
         }
@@ -117,21 +128,63 @@
         }
     }
 
+    private static bool IsUs(string country)
+    {
+        return string.Equals(country, "us", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits "min-max" into its trimmed parts. Both ages must be plain digits with min not above
+    /// max. An empty max, as in "16-", is allowed and means there is no upper limit.
+    /// </summary>
+    private static bool TryParseAgeRange(string ageRange, out string minAge, out string maxAge)
+    {
+        minAge = null;
+        maxAge = null;
+
+        var parts = (ageRange ?? "").Split('-');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        minAge = parts[0].Trim();
+        maxAge = parts[1].Trim();
+
+        if (!int.TryParse(minAge, NumberStyles.None, CultureInfo.InvariantCulture, out var min))
+        {
+            return false;
+        }
+
+        if (maxAge.Length == 0)
+        {
+            return true;
+        }
+
+        return int.TryParse(maxAge, NumberStyles.None, CultureInfo.InvariantCulture, out var max)
+            && min <= max;
+    }
+
     /// <summary>
     /// Expects "min-max". For example, "13-15" sends cmin "13" and cmax "15" and then shows the
-    /// accept screen. Input without a dash throws IndexOutOfRangeException when reading temp[1].
+    /// accept screen. A malformed range is ignored: nothing is sent and the current view stays.
     /// </summary>
     public void SelectAge(string ageRange)
     {
-        var temp = ageRange.Split('-');
+        if (!TryParseAgeRange(ageRange, out var minAge, out var maxAge))
+        {
+            Debug.LogWarning($"PrivacyPolicyPopup: ignoring malformed age range '{ageRange}'");
+            return;
+        }
+
         var data = new JSONObject();
-        data.AddField("cmin", temp[0]);
-        data.AddField("cmax", temp[1]);
+        data.AddField("cmin", minAge);
+        data.AddField("cmax", maxAge);
         Library.PrivacyPolicy.UpdateAgeRange(data);
 
         // A minimum of exactly "16" closes the popup without showing the accept screen or calling
         // AcceptPrivacyPolicy.
-        if (temp[0] != "16")
+        if (minAge != "16")
         {
             UpdatePopup(SCREENS.PRIVACY_ACCEPT);
         }
